When a save file exists but its contents cannot be parsed, loading logs an error and returns null, as if the player had never saved. The game then starts from fresh data, and the next save overwrites whatever was there, so one damaged file costs all progress. Keep the previous save next to the current one and load it when the current file is unreadable, leaving the save folder in good order afterwards. A missing save must still load as null. Deleting a save file must also delete its older copy, so wiped progress cannot return.

Loading today has two ways to end in an explicit `return null`. The file may be absent, which is the honest "no save yet" case, or `JsonSerializer.Deserialize` may throw a `JsonException`, which is logged and then treated the same way. The comment in that catch says so: an unreadable file counts as absent, so the caller builds fresh data. That keeps the game running, but for the player it means the whole save is gone because of a single bad file.

The save side makes this final. `Save` writes the new text to a temporary file and moves it over the old one, so a crash halfway through writing does not leave a truncated save. It does nothing for a file that goes bad some other way, such as a disk fault, a power cut before the data really reaches storage, or someone editing the JSON by hand. At start-up the program loads the character and achievement data and saves both from the same place, and the result and menu screens save again later. So the damaged file is probably replaced by fresh data very soon after the failed load, and nothing older is left to go back to.

The need, then, is one older generation. I want `Save` to copy the existing file to the same name plus `.bak` before the move, and `Load` to turn to that copy when the main file does not parse. One generation is enough for the case at hand, because a file normally goes bad on its own and not together with its neighbour. Several numbered generations would need rotation and a rule for choosing among them, which is more than this small class should carry. The JSON itself and the main file names stay as they are, so existing saves load without conversion.

The order inside `Save` matters. The temporary file is written first, then the current save is copied to the backup, then the temporary file is moved into place. If the game dies during the copy, the backup may be incomplete, but the main file is still the untouched previous save and loads normally. If it dies after the copy, main and backup are the same good data. Moving the current file to the backup name in place of copying it would leave a moment with no main file at all, and an absent main file loads as null, so I prefer the copy even though it costs a second write.

There is a trap on the load side. Suppose the main file is damaged and the backup is good. If `Load` only returned the backup's data, the next `Save` would copy the damaged file over the good backup before moving the new one in. The new main file would be fine, but the safety net would be useless until the save after that, and a crash between the two steps would leave two bad files. So once the backup has been read, `Load` copies it back over the main file straight away. If that copy is interrupted, the backup is still intact and the next load recovers again. The price is that a load can now write, so an I/O failure there would surface as an exception; the saves that follow would probably fail on such a disk anyway.

Two cases show the difference. Take a `SystemData.bin` that exists with zero bytes. At present `Deserialize` throws on the empty text, the "cannot read" error is logged and the caller gets null. With the new behaviour the same error is logged, and then `SystemData.bin.bak` is tried. If it parses, its data is returned, the main file is rewritten from it and a second log line says it was restored. If there is no backup, the result is null just as before.

Now take three saves in a row with contents A, B and C. Today only C is on disk at the end. With the backup, the first save leaves A alone, the second leaves B with A behind it, and the third leaves C with B behind it. If C is then truncated, loading gives B where it gives null today, and the main file holds B again afterwards.

I keep the absent case strict: if the main file does not exist, the result is null and the backup is not consulted. Deletion is how the debug menu wipes progress, and a wipe has to stay a wipe. For the same reason `DeleteUserFile` has to remove the backup as well. A stale one would sit there unnoticed, survive the first save after the wipe, since there is no main file to copy at that point, and bring the old progress back if that new file were ever damaged. I delete the backup before the main file, so an interruption between the two leaves an ordinary save without a backup and not an orphaned backup.

Reading now happens for two paths, so parsing and its error handling belong in a small helper that reports success separately from the data. Using null as the failure signal would be wrong, because a file whose text is literally `null` parses without an exception and yields null today. That is a successful read and should not trigger a restore. Only `JsonException` counts as unreadable, as it does now, and other I/O exceptions still reach the caller.

Tests should pin down that saving twice and then corrupting the main file returns the first save, and that a second load then succeeds from the main file itself. They should also check that a corrupt file with no backup still gives null, that two corrupt files give null, and that deleting after two saves leaves neither file behind. One more is worth having: recover from a backup, save once, corrupt the main file again, and expect the recovered data, since that is exactly what the copy back protects.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads and saves the three save entities as JSON files in Application.persistentDataPath.
 /// A save goes to a temporary file that is then moved over the old one, so a crash cannot leave
-/// half a file.
+/// half a file. The save before it stays beside it as a backup, which is loaded when the newer
+/// file turns out to be unreadable.
 /// </summary>
 public static class FileManager
 {
@@ -13,6 +14,9 @@
 	private const string SYSTEM_DATA_FILE		= "SystemData.bin";
 	private const string CHARACTER_DATA_FILE	= "CharaData.bin";
 	private const string ACHIEVEMENT_DATA_FILE	= "AchievementData.bin";
+
+	// Added to a file name for the copy of the save before the current one.
+	private const string BACKUP_SUFFIX			= ".bak";
 
 	// The entities keep their state in public fields.
 	private static readonly JsonSerializerOptions f_options = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
@@ -50,10 +54,13 @@
 		Save(ACHIEVEMENT_DATA_FILE, data);
 	}
 
-	/// <summary>Deletes a file in the save folder; an absent file is fine.</summary>
+	/// <summary>Deletes a file in the save folder and its backup; an absent file is fine.</summary>
 	public static void DeleteUserFile(string fileName)
 	{
-		Delete(Path.Combine(Application.persistentDataPath, fileName));
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		// The backup goes first: one left behind could bring deleted progress back later.
+		Delete(path + BACKUP_SUFFIX);
+		Delete(path);
 	}
 
 	/// <summary>Deletes a file in the cache folder; an absent file is fine.</summary>
@@ -62,19 +69,39 @@
 		Delete(Path.Combine(Application.temporaryCachePath, fileName));
 	}
 
+	// False when the file does not hold readable JSON; the reason goes to the log.
+	private static bool TryRead<T>(string path, out T data) where T : class
+	{
+		try {
+			data = JsonSerializer.Deserialize<T>(File.ReadAllText(path), f_options);
+			return true;
+		} catch (JsonException e) {
+			Debug.LogError("FileManager: cannot read " + path + ": " + e.Message);
+			data = null;
+			return false;
+		}
+	}
+
 	private static T Load<T>(string fileName) where T : class
 	{
 		string path = Path.Combine(Application.persistentDataPath, fileName);
 		if (!File.Exists(path)) {
 			return null;
 		}
-		try {
-			return JsonSerializer.Deserialize<T>(File.ReadAllText(path), f_options);
-		} catch (JsonException e) {
-			// An unreadable file counts as absent, so the caller builds fresh data.
-			Debug.LogError("FileManager: cannot read " + path + ": " + e.Message);
+		T data;
+		if (TryRead(path, out data)) {
+			return data;
+		}
+		string backup = path + BACKUP_SUFFIX;
+		if (!File.Exists(backup) || !TryRead(backup, out data)) {
+			// With no readable backup the file counts as absent, so the caller builds fresh data.
 			return null;
 		}
+		// Put the good copy back at once; otherwise the next save would keep the unreadable file
+		// as the backup. A crash here is harmless, because the backup itself is not touched.
+		File.Copy(backup, path, true);
+		Debug.LogError("FileManager: restored " + path + " from its backup");
+		return data;
 	}
 
 	private static void Save<T>(string fileName, T data)
@@ -84,6 +111,11 @@
 		string path = Path.Combine(dir, fileName);
 		string temp = path + ".tmp";
 		File.WriteAllText(temp, JsonSerializer.Serialize(data, f_options));
+		// Only now, with the new data written out in full, does the old save become the backup.
+		// It is copied, not moved, so that there is a save under the real name at every moment.
+		if (File.Exists(path)) {
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+		}
 		File.Move(temp, path, true);
 	}
 
